HealthBuffAction sizes its buff from the caster's maximum health alone, so a caster who is nearly dead gets exactly the same buff as one who is unhurt. Skills meant as a comeback tool cannot be expressed with it. Let code that sets up the action choose, through a `missingHealthModifier` value, a share of the caster's missing health to be added to the buff. It should default to zero, treat negative values as zero, and leave existing skills with the value they give today.

The first effect's value comes from a single product: the caster's maximum health times the effect's modifier, cut down to a whole number. Current health is read in the same coroutine, but only to fill slot 0 of the parameter array; it has no influence on the size of the buff. Take a caster with 120 maximum health and a modifier of 0.25. The value is 30 at 120 current health and still 30 at 50. Raising the modifier does not help, since that strengthens the buff for healthy and wounded casters alike.

I want an additive bonus on top of the present product, not a switch that replaces maximum health with missing health as the basis. With a switch, an unhurt caster would get a buff of zero, and I would then need a floor to keep the skill from doing nothing. With a bonus, the existing value remains the base and the new part simply vanishes at full health. The existing product also stays exactly as it is written, so actions that never set the option do the same arithmetic as before.

The option fits best as a public property on the action. The constructor ends in a params array that goes straight to the base class, so an extra value passed there would land among the action parameters, and what the base does with those would have to be checked. Putting a new parameter ahead of the array would shift the positional arguments of anyone who already passes some. A property that starts at zero avoids both problems. It has to be set before the coroutine computes the value, which is worth saying in its summary.

With `missingHealthModifier` at 0.5, the caster at 50 of 120 health is missing 70, which adds 35 to the base 30 and gives 65. At 120 of 120 nothing is missing and the value is 30. At 119 of 120 the bonus works out at 0.5 and truncates to 0, so the value is again 30. I truncate the bonus separately from the base, which follows the rounding already used there and makes each part easy to reason about. Left at zero, the option gives 30 in all three cases.

Two inputs need care. If current health can ever stand above the maximum, the difference turns negative and would shrink the buff, so missing health is held at zero or more. A negative modifier would punish wounded casters, which is not what the option is for, so the setter raises it to zero. The bonus must also be added before anything else uses the first value. At max skill level the second effect is scaled from the first, so it grows with the bonus, and ActionLog reports the first effect's value, so the logged figure should include it. Both seem right to me, because they describe the buff really granted. The comments that describe the value as coming from maximum health alone need to mention the bonus as well.

A test should pin the default first: 120 maximum, 50 current and 0.25 give 30 when the option is untouched. After that it should cover 65 with the option at 0.5, 30 at full health with the same setting, and 30 when the option is given -0.5. A case with current health above the maximum should also stay at 30. Finally, slot 0 of the parameters should still hold the caster's current health in each case.

@@ -1,7 +1,8 @@
 /*
- * Grants a health buff to the caster sized from its maximum health, then plays a sound and a
- * particle effect. At max skill level a second effect is scaled from the first. ActionLog reports
- * the first effect's value as a heal over time.
+ * Grants a health buff to the caster sized from its maximum health, plus an optional share of the
+ * health it is missing, then plays a sound and a particle effect. At max skill level a second
+ * effect is scaled from the first, bonus included. ActionLog reports the first effect's value as a
+ * heal over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,19 @@
 
 public class HealthBuffAction : BuffAction
 {
+    private float _missingHealthModifier = 0f;
+
+    /// <summary>
+    /// Share of the caster's missing health that is added to the buff. At 0, the default, the buff
+    /// is sized from maximum health alone. Negative values count as 0. Set it before the coroutine
+    /// starts.
+    /// </summary>
+    public float missingHealthModifier
+    {
+        get { return _missingHealthModifier; }
+        set { _missingHealthModifier = Mathf.Max(0f, value); }
+    }
+
     public HealthBuffAction(Character source = null, BaseEntity target = null, params object[] actionParameters)
         : base(source, target, actionParameters)
     {
@@ -18,9 +32,16 @@
     public override IEnumerator Coroutine()
     {
         damageData.isHarmful = false;
-        // The value is max health times the modifier, truncated: 120 max health with modifier 0.25
-        // gives 30.
+        // The value starts as max health times the modifier, truncated: 120 max health with
+        // modifier 0.25 gives 30.
         damageData.effects[0].effectValue = (int)(sourceCharacter.health.max * damageData.effects[0].modifier);
+        if (missingHealthModifier > 0f)
+        {
+            // The bonus is truncated on its own: at 50 of 120 health, 0.5 adds 35. Health above the
+            // maximum counts as nothing missing.
+            float missingHealth = Mathf.Max(0f, sourceCharacter.health.max - sourceCharacter.health.current);
+            damageData.effects[0].effectValue += (int)(missingHealth * missingHealthModifier);
+        }
         // The parameter array is replaced so that slot 0 can carry the caster's current health at
         // cast time.
         damageData.effects[0].parameters = new object[] { 0 };
